NTP server entries that carry surrounding whitespace, as when a comma-separated string is split, reach the model with that whitespace, so they are not usable addresses. The model should hold clean entries in its own list, and an all-whitespace entry should stop the cmdlet with a clear error.

Right now ProcessRecord assigns Servers straight to helper.Servers whenever _ServersSpecified is true. Nothing looks at the individual strings before Validate is called. Splitting "10.0.0.1, 10.0.0.2" on the comma is an ordinary way to build the argument, and it yields "10.0.0.1" and " 10.0.0.2". The second value goes into the model with its leading space, and that is neither an IP address nor a host name. Because it is a plain assignment, the model also holds the very list that was bound, although the header comment speaks of a copy.

I want to clean the entries at the point of that assignment, before Validate runs, so the model is checked in the form in which it is emitted. Trimming in place would alter a list the caller may still own, so I build a fresh one. The visible consequence is that changing the bound list afterwards no longer changes the model. Doing the work in the setter would make the property return something other than what was bound, which I would rather avoid.

An entry of only whitespace needs a decision. Trimming it would put an empty string in the model, and dropping it silently would hide a mistake in the input. I stop with a terminating InvalidArgument error that says a blank entry was found. PowerShell normally refuses null or empty elements for a mandatory parameter by itself, but a single space gets past that, so the check covers all three. The header comment credits the outcome to Validate alone, so it has to mention the new rejection.

With the split example, the model holds "10.0.0.1" and " 10.0.0.2" today and will hold "10.0.0.1" and "10.0.0.2". With "10.0.0.1" and " ", the blank is handed to Validate today; afterwards the cmdlet fails before reaching it. Tests should pin both cases, along with order, duplicates being kept, and the caller's list staying untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a management-network NTP model from a single mandatory list of servers and emits it. The
- * setter records that the list was bound, and ProcessRecord copies it onto a new model. The
- * model's own Validate call then decides between writing the object and reporting errors.
+ * setter records that the list was bound, and ProcessRecord copies it onto a new model, trimming
+ * each entry and stopping on a blank one. The model's own Validate call then decides between
+ * writing the object and reporting errors.
  */
 using System;
 using System.Management.Automation;
@@ -48,7 +49,20 @@
             var helper = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksServiceNTP();
             // With Servers mandatory, this copy runs on every normal invocation; the flag matters
             // only if the setter was never called.
-            if (_ServersSpecified) helper.Servers = Servers;
+            if (_ServersSpecified)
+            {
+                // A new list is filled so that the caller's own list is neither changed nor shared.
+                var servers = new List<string>();
+                foreach (var server in Servers)
+                {
+                    if (string.IsNullOrWhiteSpace(server))
+                    {
+                        ThrowTerminatingError(new ErrorRecord(new ArgumentException("Servers contains a blank entry."), "BlankServerEntry", ErrorCategory.InvalidArgument, Servers));
+                    }
+                    servers.Add(server.Trim());
+                }
+                helper.Servers = servers;
+            }
             var validationResults = helper.Validate();
             if (validationResults != null && validationResults.Any())
             {
